The timer callback in `NetConnectionMonitor` does everything in one method: it keeps checks from overlapping, catches exceptions, reads and parses the `ApiSiteUri` setting, and decides both connectivity results. The rule for a missing setting is hard to see, because `internet` first gets a provisional value that may be overwritten. Comments also repeat the interval and timeout as literal numbers, which can go stale when the constants change. Please separate these concerns so the decision reads on its own, and state each number only once. Published values, timing and error handling must stay as they are.

`Check` is the timer callback, and it does several unrelated jobs at once. It uses `Interlocked.Exchange` on `_checking` to turn away an overlapping tick. Inside a `try` block it then reads the network state, parses a setting, probes a host and assigns the two public properties. The rule that matters to the rest of the program is buried between the concurrency guard and the exception handling. Anyone who wants to change that rule has to read through code that has nothing to do with it.

The rule itself is also written indirectly. `internet` starts as a copy of `networkAvailable`, then `apiUri` is declared, and an `if` on `Uri.TryCreate` may replace the first value with the result of `CanConnect`. So the first assignment is really the "no valid setting" case, but it looks like a general default. A comment placed between the two has to explain this. There are exactly two cases here, and a single conditional expression can name both of them.

I therefore want the callback, which I call `OnTimerTick`, to keep only the guard and the `try` block, whose body becomes one call to `Check`. `Check` then holds the decision alone: read the network state, read the URI, choose the value for `internet`, and assign the properties. Parsing moves to `ReadApiSiteUri`, which returns null when the setting does not parse as an absolute URI. `CanConnect` takes that `Uri` instead of a host and a port, because both arguments always come from the same object.

The order of operations has to survive the move. Today `GetIsNetworkAvailable` runs first, the setting is read second, the connection is tried third, and the properties are assigned last, with `IsConnectedToInternet` before `IsConnected`. If one of the earlier steps throws, neither property has been touched, so the values from the previous check remain. The new `Check` keeps the same sequence, and since it is called from inside the same `try`, an exception still reaches the same `catch (Exception ex)`. I add a comment about the late assignment, because it is easy to break by accident.

Take a machine whose network is up and whose `ApiSiteUri` is the plain word `platform`. In the present code `networkAvailable` is true, `internet` becomes true, `TryCreate` returns false, and both properties end up true. In the new code `ReadApiSiteUri` returns null, so the conditional picks `networkAvailable`, and both properties are again true. With the network down and the same setting, both versions give false for both. A missing setting takes the same path, since `TryCreate` returns false for a null string.

Now take a valid absolute URI whose host does not answer within the timeout, again with the network up. The present code sets `internet` to true and then overwrites it with the false returned by `CanConnect`, so `IsConnectedToInternet` is false and `IsConnected` is true. The new code goes straight to `CanConnect`, gets false, and publishes the same pair. In the reverse case, where `GetIsNetworkAvailable` reports false but the connection succeeds, both properties are true before and after, because `IsConnected` is still computed as `networkAvailable || internet`.

Passing the `Uri` moves the reads of `Host` and `Port` into the `try` block of `CanConnect`. That makes no practical difference, because neither property throws for an absolute URI, and `ReadApiSiteUri` never returns a relative one. A scheme without a default port gives a `Port` of -1. `ConnectAsync` rejects that value with an exception in both versions, inside the `try`, so it is handled in the same way as an unknown host.

I considered replacing the integer flag with `Monitor.TryEnter`, or making the timer fire once and re-arming it after each check. The first would swap one working guard for another without making the decision any clearer. The second would change the timing, because the interval would then start when a check ends instead of running on a fixed period. I leave the guard alone, and the timer keeps its due time of 0 and its period of `CheckIntervalMilliseconds`.

Three comments spell out 5000 ms or 3000 ms, although the surrounding code already uses `CheckIntervalMilliseconds` and `ConnectTimeoutMilliseconds`. If someone tunes a constant, those comments become false without any warning. I make them refer to the constants by name, so each number has one home. This belongs to the same cleanup, since the comments sit on the very code that is being reorganised.

No caller has to change. The data sync and several services branch on `IsConnectedToInternet`, and they go on reading the same property with the same meaning. A test should pin down the two branches of the conditional: with an unparsable setting, `IsConnectedToInternet` equals the local network state, and with a valid URI it follows the connection attempt. It should also check that `IsConnected` stays true when the network is up but the host is unreachable. The private constructor and the static calls make isolated tests awkward, so these are probably best driven through `Start` against a local listener.

@@ -47,16 +47,17 @@
         {
             if (this._timer == null)
             {
-                // A due time of 0 runs the first check at once and then every 5000 ms; the field
-                // keeps the timer referenced.
-                this._timer = new Timer(_ => this.Check(), null, 0, CheckIntervalMilliseconds);
+                // A due time of 0 runs the first check at once and then every
+                // CheckIntervalMilliseconds; the field keeps the timer referenced.
+                this._timer = new Timer(_ => this.OnTimerTick(), null, 0, CheckIntervalMilliseconds);
             }
         }
 
-        private void Check()
+        // Timer callback: keeps checks from overlapping and handles whatever Check throws.
+        private void OnTimerTick()
         {
-            // A connection attempt can take up to 3000 ms, so a tick that finds a check still
-            // running returns instead of overlapping it.
+            // A connection attempt can take up to ConnectTimeoutMilliseconds, so a tick that finds
+            // a check still running returns instead of overlapping it.
             if (Interlocked.Exchange(ref this._checking, 1) == 1)
             {
                 return;
@@ -64,18 +65,7 @@
 
             try
             {
-                var networkAvailable = NetworkInterface.GetIsNetworkAvailable();
-                var internet = networkAvailable;
-                Uri apiUri;
-                // Without a valid setting, IsConnectedToInternet simply mirrors local network
-                // availability.
-                if (Uri.TryCreate(ConfigurationManager.AppSettings["ApiSiteUri"], UriKind.Absolute, out apiUri))
-                {
-                    internet = CanConnect(apiUri.Host, apiUri.Port);
-                }
-
-                this.IsConnectedToInternet = internet;
-                this.IsConnected = networkAvailable || internet;
+                this.Check();
             }
             catch (Exception ex)
             {
@@ -87,15 +77,38 @@
             }
         }
 
-        private static bool CanConnect(string host, int port)
+        // Runs one check and publishes its results.
+        private void Check()
+        {
+            var networkAvailable = NetworkInterface.GetIsNetworkAvailable();
+            var apiSiteUri = ReadApiSiteUri();
+
+            // Without a valid setting, IsConnectedToInternet simply mirrors local network
+            // availability.
+            var internet = apiSiteUri == null ? networkAvailable : CanConnect(apiSiteUri);
+
+            // The properties are assigned last, after every read that can throw, so a failed check
+            // leaves the previous values in place.
+            this.IsConnectedToInternet = internet;
+            this.IsConnected = networkAvailable || internet;
+        }
+
+        // Returns null when the ApiSiteUri setting is missing or is not an absolute URI.
+        private static Uri ReadApiSiteUri()
+        {
+            Uri apiSiteUri;
+            return Uri.TryCreate(ConfigurationManager.AppSettings["ApiSiteUri"], UriKind.Absolute, out apiSiteUri) ? apiSiteUri : null;
+        }
+
+        private static bool CanConnect(Uri uri)
         {
             try
             {
                 using (var client = new TcpClient())
                 {
-                    // Returns false when the connection is not made within 3000 ms; errors such as
-                    // an unknown host surface here as exceptions and also yield false.
-                    return client.ConnectAsync(host, port).Wait(ConnectTimeoutMilliseconds) && client.Connected;
+                    // Returns false when the connection is not made within the timeout; errors such
+                    // as an unknown host surface here as exceptions and also yield false.
+                    return client.ConnectAsync(uri.Host, uri.Port).Wait(ConnectTimeoutMilliseconds) && client.Connected;
                 }
             }
             catch (Exception)
